A user who drags a tile to the wrong place in the component sort view has no quick way back. They can drag it back by hand, or cancel, which closes the view and discards every other move too. On a long list that makes one slip expensive.

Let the user take back the latest move, repeatedly if needed, and return to the order the view opened with, all without leaving it. Returning to the opening order should itself be reversible. Neither action should work during a drag. Layouts without the new controls must keep working, and save and cancel must report what they report today.

The view lets a user reorder tiles by dragging and has two ways out. Save reads the tiles back in their current order, and Cancel reports false with no list. Start wires exactly those two buttons. Nothing in between lets the user say "not that last one".

The cause is simply that no earlier arrangement is kept. StartDrag shows the two arrow rows and does nothing else, and DragTarget receives the DragMe but only hides them again. The arrangement before the drag exists as the sibling order of the tiles, and the drag overwrites it. To go back I need to copy that order before it changes.

Take four tiles A, B, C, D and a drag that puts A after C, giving B, C, A, D. Today the user must long-press A and carry it back, or cancel. With the change, StartDrag stores A, B, C, D first, and one press on the undo button puts the tiles back in that order. The view stays open and any earlier moves are still in place.

I store whole orders and not a pair of from and to positions. A pair would be smaller, but it needs to know how DragMe rearranges things: whether it inserts or swaps, and whether the sibling index is final when the end callback arrives. A list of tiles taken at the start of the drag needs none of that. The lists hold references to tiles that already exist, so the cost is small for anything a person sorts by hand.

The order is a list of tiles and not of BasicComponent. If the same component appears twice in the incoming list, two tiles share it, and a component list could not tell which one moved. Tiles are always distinct. CurrentOrder copies items and sorts the copy by sibling index, so the template and any other child of the same parent never enter the history.

Going back to the opening order needs no separate snapshot. The items list is filled as the tiles are created, so it probably already holds the opening order, and I never sort it in place. Reset can hand items straight to ApplyOrder. The one thing to respect is that CurrentOrder must keep sorting a copy.

ApplyOrder compares the present order with the wanted one and returns false when they match. Otherwise it calls SetAsLastSibling on each tile in turn, which leaves them as the last children in the wanted sequence. Writing explicit sibling indexes would mean accounting for the inactive template among the children, and this avoids it. The grid should lay itself out again when its children are reordered, as layout groups do.

A drag can end where it began. Its stored order then equals the present one, and a naive undo would spend a press on nothing. OnUndo therefore keeps popping until ApplyOrder reports a change or the stack is empty. Suppose A moves after C, then D is picked up and dropped back in place. The stack holds A, B, C, D and on top B, C, A, D. One press discards the top entry as identical and restores A, B, C, D.

I could drop such entries at the end of the drag instead, but that depends on the tile having settled by the time DragTarget runs, which I would have to check in DragMe. Deciding at the press is safe either way. The price is that after an empty first drag the buttons are enabled although a press changes nothing; a press on undo clears the history and disables them again.

Reset could be as costly a slip as a bad drag, so it should be reversible. OnReset takes the present order first and pushes it only if ApplyOrder changed something. After the move to B, C, A, D and then D to the front, the tiles read D, B, C, A. Reset gives A, B, C, D, the next undo gives D, B, C, A, and further presses walk back through B, C, A, D to A, B, C, D. The reset button stays enabled right after a reset, because the history is not empty, but pressing it again then does nothing.

Undoing while a tile is in the air would rearrange the grid under the drag. A second finger can do that on a touch screen. So isDragging is set in StartDrag and cleared in DragTarget, the buttons are not interactable in between, and both handlers also return early. The check in the handlers matters because onClick.Invoke from code ignores interactable. This relies on the end callback always following the start callback, which the existing arrow rows already rely on to be hidden again.

InitList destroys the previous tiles, so any stored order would then point at dead objects. The history has to be cleared right there, before the early return for a null list, and isDragging goes back to false in case the view was closed in the middle of a drag. Refreshing the buttons at the same point gives every opening a disabled start, whether Init or Start happens to run first, since Start only hides the template and adds listeners.

Existing prefabs have no such buttons, so btnUndo and btnReset are optional and tested for null where they are wired and where they are refreshed. With both empty, the view behaves as it does now apart from keeping the history. Other code opens this view, calls Init with a list, a position and a callback, and presses btnSave from a test; none of that changes shape, and Save still goes by the order of the tiles. The header and the comment on the drag callbacks describe what each step does, so they have to mention the new behaviour.

Tests should pin down the sequences above through btnUndo and btnReset, followed by a save to check the reported list: one move undone, two moves reset, a reset undone, and an empty drag skipped. One more should call Init twice and check that nothing from the first list can be brought back, and one should leave both buttons unassigned and save as usual. What still has to be checked by hand is that DragMe calls the start callback before it moves the tile or gives it another parent, because the stored order is only right if it does.

@@ -3,8 +3,9 @@
  * outcome through the callback given to Init. Init sizes the grid cells, then InitList clones one
  * tile per component. A long press makes a tile draggable, and the up and down arrows are visible
  * while it is dragged. OnEnterUp and OnEnterDown keep the list scrolling until KillItween stops
- * them at drag end or on close. Save reads the tiles back in their current order; Cancel reports
- * false with no list.
+ * them at drag end or on close. Undo takes back the latest drag and Reset returns to the order the
+ * view opened with, both without closing the view. Save reads the tiles back in their current
+ * order; Cancel reports false with no list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     private Action<bool, List<BasicComponent>> CallBack;
     public Button btnCancel;
     public Button btnSave;
+
+    /// <summary>
+    /// Both are optional: a prefab that leaves one of them empty works without that action.
+    /// </summary>
+    public Button btnUndo;
+    public Button btnReset;
+
     public ScrollRect scrollRect;
     public RectTransform item;
     public RectTransform rectRowUp;
@@ -57,6 +65,15 @@
         item.gameObject.SetActive(false);
         btnSave.onClick.AddListener(OnSave);
         btnCancel.onClick.AddListener(OnCancel);
+        if (btnUndo != null)
+        {
+            btnUndo.onClick.AddListener(OnUndo);
+        }
+
+        if (btnReset != null)
+        {
+            btnReset.onClick.AddListener(OnReset);
+        }
     }
 
     private Tween itweenUp;
@@ -151,6 +168,105 @@
         CallBack?.Invoke(true, list);
     }
 
+
+    /// <summary>
+    /// Tile orders the user can step back to, the latest on top. The bottom entry is the order the
+    /// view opened with, so an empty stack means there is nothing to take back.
+    /// </summary>
+    private readonly Stack<List<CatalogComItem>> moveHistory = new Stack<List<CatalogComItem>>();
+    private bool isDragging;
+
+    /// <summary>
+    /// Takes back the latest drag or reset. A drag that ended where it began left an order equal to
+    /// the present one; it is skipped, so one press reaches the latest real change.
+    /// </summary>
+    private void OnUndo()
+    {
+        if (isDragging)
+        {
+            return;
+        }
+
+        while (moveHistory.Count > 0)
+        {
+            if (ApplyOrder(moveHistory.Pop()))
+            {
+                break;
+            }
+        }
+
+        RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// Returns to the opening order, which is the order of items. The arrangement it replaces goes
+    /// into the history, so a reset can be undone like a drag.
+    /// </summary>
+    private void OnReset()
+    {
+        if (isDragging)
+        {
+            return;
+        }
+
+        var before = CurrentOrder();
+        if (ApplyOrder(items))
+        {
+            moveHistory.Push(before);
+        }
+
+        RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// Sorts a copy, because items itself has to keep the opening order for OnReset.
+    /// </summary>
+    private List<CatalogComItem> CurrentOrder()
+    {
+        var order = new List<CatalogComItem>(items);
+        order.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+        return order;
+    }
+
+    /// <summary>
+    /// Arranges the tiles in the given order, after any other child such as the template. Returns
+    /// false when they already stand in that order.
+    /// </summary>
+    private bool ApplyOrder(List<CatalogComItem> order)
+    {
+        var current = CurrentOrder();
+        bool changed = false;
+        for (int i = 0; i < order.Count; i++)
+        {
+            changed |= current[i] != order[i];
+        }
+
+        if (!changed)
+        {
+            return false;
+        }
+
+        foreach (var tile in order)
+        {
+            tile.transform.SetAsLastSibling();
+        }
+
+        return true;
+    }
+
+    private void RefreshHistoryButtons()
+    {
+        bool canGoBack = !isDragging && moveHistory.Count > 0;
+        if (btnUndo != null)
+        {
+            btnUndo.interactable = canGoBack;
+        }
+
+        if (btnReset != null)
+        {
+            btnReset.interactable = canGoBack;
+        }
+    }
 
     public void Init(List<BasicComponent> list, Vector2 postion, Action<bool, List<BasicComponent>> _CallBack = null)
     {
@@ -202,6 +318,10 @@
     private void InitList(List<BasicComponent> list, Vector2 postion)
     {
         UITools.DestroyList(ref items);
+        // Recorded orders refer to the tiles just destroyed, so the history starts over with them.
+        moveHistory.Clear();
+        isDragging = false;
+        RefreshHistoryButtons();
         if (list == null)
         {
             return;
@@ -233,9 +353,9 @@
                 };
                 ccItem.ActEndLongPress = () => { ccItem.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.Linear); };
                 
-                // The second callback hides the tile's image and shows the arrows. The first
-                // restores full alpha, turns dragging off, re-enables scrolling, stops arrow
-                // scrolling and hides the arrows.
+                // The second callback hides the tile's image, records the order for Undo and shows
+                // the arrows. The first restores full alpha, turns dragging off, re-enables
+                // scrolling, stops arrow scrolling, hides the arrows and frees Undo and Reset.
                 ccItem.InitDragMe((DragMe dragMe) =>
                 {
                     if (ccItem.dragMe != null)
@@ -269,12 +389,18 @@
 
     private void StartDrag()
     {
+        // The order before the tile moves is the one Undo goes back to.
+        moveHistory.Push(CurrentOrder());
+        isDragging = true;
+        RefreshHistoryButtons();
         rectRowUp?.gameObject.SetActive(true);
         rectRowDown?.gameObject.SetActive(true);
     }
 
     private void DragTarget(DragMe dragMe)
     {
+        isDragging = false;
+        RefreshHistoryButtons();
         rectRowUp?.gameObject.SetActive(false); 
         rectRowDown?.gameObject.SetActive(false);
     }
